The interact prompt can get out of step with the interactable the user is facing. If the best interactable changes while the HUD is hidden or not there, its prompt never appears once the HUD is back, until the player walks off and returns. The same happens after the user is disabled and re-enabled beside the same interactable. If the prompted interactable is destroyed with nothing else usable nearby, its prompt stays up. The prompt should catch up in all of these cases, without adding HUD calls on every frame, because players rely on it to know what they can use.

UpdateInteractPrompt uses lastBestInteractable for two jobs. It remembers which interactable was best the last time around, and it also stands in for what the HUD is showing. The method returns at once when the new best equals that field, and otherwise it overwrites the field before it knows whether a HUD exists or is visible. Whenever those two meanings drift apart, the early return treats a wrong prompt as settled.

The hidden HUD is the plainest case. Suppose the field is null, the HUD is hidden, and a chest that is not UseOnTouch becomes best. The present lines store the chest, see IsHidden and call HideInteractPrompt. When the HUD comes back the best is still the chest, the comparison finds no change, and ShowInteractPrompt is never reached. The existing comment even admits that the prompt will not reappear until the best changes. A missing HUD has the same effect with no call at all, since the field is stored and the type test then fails.

Disabling the component gives a second route to the same state. OnDisable hides the prompt but leaves lastBestInteractable pointing at the chest. After re-enabling with the chest still best, the comparison again says nothing changed, so the prompt that was just taken down stays down.

The third route runs the other way and leaves a prompt up. Interactable is a Unity component, and Unity's equality operator treats a destroyed object as equal to null. If the prompted chest is destroyed and nothing else is usable, the best is null, null == destroyed chest is true, and the method returns before HideInteractPrompt. Interactables may probably tidy up their own prompt in some cases, but this method is the one deciding whether the best has changed, and it gives the wrong answer.

I want to keep lastBestInteractable as the record of the best and add a separate boolean, isPromptOutdated, saying that the latest best has not reached a visible HUD. The early return then needs both an unchanged best and a prompt that is not outdated. The flag takes the value of IsHidden when a HUD is present and becomes true when there is none, so the next pass with a visible HUD goes through the normal show or hide branches and clears it.

A tempting smaller fix is to leave lastBestInteractable unassigned, or reset it to null, while the HUD is hidden. That does bring the prompt back, but every frame behind a hidden HUD with a chest nearby then looks like a new change and calls HideInteractPrompt again. Dropping the early return altogether is worse, because it would repeat ShowInteractPrompt and ShowCurrencyView on every frame. With the flag, the hidden branch hides only when the best really changed, which matches the one call per change made now.

For the comparison itself I use object.ReferenceEquals. A destroyed chest and a null best are different references, so the change is noticed, the field becomes null and the visible HUD is told to hide. On the next frame both sides are plain null and the method returns quietly. The later test bestInteractable == null should keep Unity's operator, since there a destroyed object ought to count as nothing to show.

In OnDisable I reset the field to null and the flag to false, because the prompt has just been taken down and nothing is pending. Setting the flag to true would also work for the chest, but it would cause a needless HideInteractPrompt after re-enabling with nothing in range. The reset sits outside the application quit check, since it only touches this object's own fields and no HUD.

Replaying the chest case under the new lines: while hidden, the first pass hides once and marks the prompt outdated, and later hidden passes make no prompt calls. The first pass with IsHidden false shows the chest's prompt, plus the currency view if HasCost is true, and after that the early return applies again. If the chest leaves range before the HUD returns, the best is null by then and the catch-up pass only hides. One thing I leave alone is a HUD that is hidden and shown again while the best never changes: this method makes no calls for that today, and it still makes none.

Tests should pin down the transitions and the number of calls. One case makes an interactable best behind a hidden HUD, runs several frames, and expects a single hide followed by one show when the HUD returns. Others cover a HUD that arrives late, disabling and re-enabling beside the same interactable, and destroying the prompted one with nothing else nearby. A steady best with a visible HUD should still produce exactly one show, and a UseOnTouch interactable should never produce any.

@@ -48,7 +48,16 @@
     private bool isApplicationQuitting;
     private List<Interactable> queuedInteractables;
     private Interactable inUseInteractable;
+    /// <summary>
+    /// Best interactable as of the last prompt update. It may have been destroyed since, so compare
+    /// it by reference when looking for a change.
+    /// </summary>
     private Interactable lastBestInteractable;
+    /// <summary>
+    /// True while the prompt for lastBestInteractable has not reached a visible HUD, because the
+    /// HUD was hidden or missing when the best changed.
+    /// </summary>
+    private bool isPromptOutdated;
     private List<Interactable> interactablesInRangeLastFrame;
     private List<Interactable> usableInteractables;
     private RaycastHit2D[] losCastHitResults;
@@ -306,6 +315,11 @@
         {
             (Singleton<LevelManager>.Instance?.SpawnedHUD as HUD)?.HideInteractPrompt();
         }
+
+        // The prompt is down now, so forget what it was for. Otherwise re-enabling next to the same
+        // interactable would look like no change and the prompt would stay hidden.
+        this.lastBestInteractable = null;
+        this.isPromptOutdated = false;
         
         this.usableInteractables.Clear();
     }
@@ -469,8 +483,13 @@
 
     private void UpdateInteractPrompt(Interactable bestInteractable)
     {
-        // Unchanged best means no HUD calls, so the prompt is refreshed only on transitions.
-        if (bestInteractable == this.lastBestInteractable)
+        // Compared by reference, because Unity's == treats a destroyed interactable as null and
+        // would miss the change when the prompted one is destroyed and nothing replaces it.
+        bool hasBestChanged = !object.ReferenceEquals(bestInteractable, this.lastBestInteractable);
+
+        // Unchanged best means no HUD calls, unless the last change has yet to reach a visible
+        // HUD.
+        if (!hasBestChanged && !this.isPromptOutdated)
         {
             // When the best interactable changes (or from null to non-null and back),
             // refresh the prompt. This should cover all changes in interact/wallet state.
@@ -482,11 +501,16 @@
 
         if (Singleton<LevelManager>.Instance.SpawnedHUD is HUD hud)
         {
-            // When the HUD is hidden the prompt stays hidden, but lastBestInteractable is already
-            // updated, so it will not reappear until the best changes.
+            // When the HUD is hidden the prompt stays hidden too, but it is marked as outdated so
+            // that it catches up on the first update after the HUD is visible again.
+            this.isPromptOutdated = hud.IsHidden;
             if (hud.IsHidden)
             {
-                hud.HideInteractPrompt();
+                // Outdated prompts come through here every frame, so hide only once per change.
+                if (hasBestChanged)
+                {
+                    hud.HideInteractPrompt();
+                }
             }
             else if (bestInteractable == null || bestInteractable.UseOnTouch)
             {
@@ -504,5 +528,10 @@
                 }
             }
         }
+        else
+        {
+            // There is no HUD to tell yet, so try again until one has been spawned.
+            this.isPromptOutdated = true;
+        }
     }
 }
